When the traceability panel beside the entry lines is hidden and the user starts a new traceability record for a line, the panel stays hidden. Back on the entry, nothing on screen shows the records of that line, and the user has to know to press the show/hide button to check what was just entered. We want the panel to be open whenever the new-record screen has been launched from the entry, with the show/hide button matching it so that its next press hides the panel. Pressing the button by hand must keep working as it does today.

The traceability grid lives in the second panel of `spc_P_EntradaMercanciaCabecera_Lineas`, and today the only code here that opens or closes that panel is the click handler of the show/hide button. The add path goes straight from preparing the child screen to `Funciones_PanelPrincipal.Cargar_PantallaEmpotrada` and never looks at the panel. I know that adding is also called from the form's general functions, so it probably can be started without the panel being open. A user who works with it collapsed then returns to an entry that looks exactly as it did before.

The tempting fix is to set `Panel2Collapsed = false` in the add path and stop there. That would break the button. The handler does not ask the split container whether the panel is open; it decides from the button's `Tag`, where "1" means visible. If the panel opens while `Tag` remains "0", the next press takes the branch that shows the panel, which is already showing, so the user sees nothing happen and needs a second press to hide it. The text and tooltip would also be wrong until then.

So the visible state is really four things that must move together: the collapsed flag, the button text, its tooltip and its `Tag`. They already move together inside the handler, but only as a flip from whatever the state was. What the add path needs is a way to ask for a particular state. I pull the two branches into a private method that takes the wanted state as a boolean, and leave the handler to work out the opposite of the current `Tag` and pass it on.

Calling the click handler from the add path would be shorter, but it toggles, so it would hide the panel for everyone who already has it open. Guarding that call with a check on `Tag` would work, at the price of a fake click and a second place that knows what the tag values mean. Asking for the state directly also makes the call safe to repeat: requesting the visible state when the panel is already visible writes the same values again.

Take a hidden panel: `Tag` is "0", the text is "5" and the tooltip reads "Mostrar trazabilidad". Under the present lines, opening the new-record screen leaves all of that untouched and the panel collapsed. Under the new lines the panel is uncollapsed, the text becomes "6", the tooltip "Ocultar trazabilidad" and `Tag` "1", so the next press hides it. If the panel is visible with `Tag` "1", adding leaves it visible with the same three button values. A manual press gives the same result as before in both directions: "1" collapses the panel and ends in "0", and any other value opens it and ends in "1".

I place the request immediately before the child screen is loaded. At that point the screen has been built and is about to open, so an attempt that is refused earlier does not rearrange the user's layout. Doing it before the load rather than after means the panel is ready whenever the user comes back, without relying on how the embedding behaves. If the user leaves the new-record screen without saving, the panel stays open; I accept that, because one press hides it again and the entry has no simple way here to tell the two cases apart.

The collapsed preference is therefore not restored afterwards. Remembering it would mean hiding the very records the user has just been working on, which defeats the purpose. The summary of the add method and the description at the top should mention the new effect, since opening a panel is not something a reader would expect from adding a record.

A test on the form should pin three cases: adding with the panel hidden leaves it open with `Tag` "1"; adding with it open leaves it open; and one press after either of them collapses it and sets `Tag` to "0". Two presses in a row should still bring back the starting state. Whether the grid itself already refreshes with the new record on return is probably handled by the child screen, and is worth checking by hand.

@@ -7,7 +7,9 @@
  * Add and delete are refused first when the controller reports an administrative or accounting
  * closure, and again when the document state is closed. Grid sorting depends on two pieces of
  * shared UI state: the order combo's Identificador, which must match a grid column name and a
- * model property name, and the order button's Tag, where "1" means descending.
+ * model property name, and the order button's Tag, where "1" means descending. Opening the add
+ * screen also shows the traceability panel if it was hidden, so that the records of the line are
+ * in view when the user comes back.
  */
 using Selsaro_Aplicacion.General;
 using Selsaro_Aplicacion.Modelos_Listado_Filtros;
@@ -33,7 +35,8 @@
         #region TRAZABILIDAD
 
         /// <summary>
-        /// Añadir trazabilidad de la linea
+        /// Añadir trazabilidad de la linea.
+        /// Si el panel de trazabilidad esta oculto, se muestra al abrir la pantalla de alta
         /// </summary>
         private void Add_EntradaMercanciaLinea_Trazabilidad()
         {
@@ -138,6 +141,10 @@
 
                                 #endregion Variables
 
+                                // The traceability panel is left open, so the records of the line
+                                // are in view when the user returns from the child screen.
+                                EntradaMercanciaLinea_Trazabilidad_MostrarOcultar_Panel(true);
+
                                 // The child screen is embedded in the main panel under the
                                 // traceability option key, not shown as a separate window.
                                 Funciones_PanelPrincipal.Cargar_PantallaEmpotrada(l_vnt_P_EntradaMercanciaLinea_Trazabilidad, Variables.G_STR_OPCION_COM_ENTRADAMERCANCIALINEA_TRAZABILIDAD);
@@ -415,29 +422,36 @@
         /// <param name="e"></param>
         private void ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad_Click(object sender, EventArgs e)
         {
-            #region Ocultar
-
-            // Tag "1" means the traceability panel is currently visible, so this branch collapses
-            // it; the Tag, text and tooltip are switched together, so each click flips between the
-            // two states.
-            if (ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad.Tag.ToString().Equals("1"))
-            {
-                spc_P_EntradaMercanciaCabecera_Lineas.Panel2Collapsed = true;
-                // The button text and tooltip change together with the panel state, and the
-                // tooltip then describes the next action.
-                ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad.Text = "5";
-                ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad.Selsaro_Button_ToolTip = "Mostrar trazabilidad";
-                ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad.Tag = "0";
-            }
-            else
+            // Tag "1" means the traceability panel is currently visible, so the click hides it; any
+            // other value shows it, so each click flips between the two states.
+            EntradaMercanciaLinea_Trazabilidad_MostrarOcultar_Panel(!ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad.Tag.ToString().Equals("1"));
+        }
+
+        /// <summary>
+        /// Mostrar u ocultar el panel de trazabilidad y dejar el boton de acuerdo con su estado
+        /// </summary>
+        /// <param name="_bol_Mostrar">
+        /// true - Muestra los datos de trazabilidad
+        /// false - Oculta los datos de trazabilidad
+        /// </param>
+        private void EntradaMercanciaLinea_Trazabilidad_MostrarOcultar_Panel(bool _bol_Mostrar)
+        {
+            // The button text, tooltip and Tag change together with the panel state: the tooltip
+            // describes the next action, and the Tag is what the next click reads.
+            if (_bol_Mostrar)
             {
                 spc_P_EntradaMercanciaCabecera_Lineas.Panel2Collapsed = false;
                 ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad.Text = "6";
                 ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad.Selsaro_Button_ToolTip = "Ocultar trazabilidad";
                 ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad.Tag = "1";
             }
-
-            #endregion Ocultar
+            else
+            {
+                spc_P_EntradaMercanciaCabecera_Lineas.Panel2Collapsed = true;
+                ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad.Text = "5";
+                ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad.Selsaro_Button_ToolTip = "Mostrar trazabilidad";
+                ex_btn_P_EntradaMercanciaCabecera_MostrarOcultar_Trazabilidad.Tag = "0";
+            }
         }
 
         /// <summary>
